The updater can only install or uninstall the monitor service when InstallUtil sits in the .NET 2.0 framework folder under SystemRoot. On a machine that has only a newer framework, the uninstall step fails and prints an error. In service mode the reinstall then fails the same way, and the later net start finds no service to start. After the update the monitor is therefore silently not running. The updater should find a usable InstallUtil on such machines and keep using the 2.0 copy wherever it exists today.

Today the path of InstallUtil.exe is built in two places from the same literal. One is the uninstall block in Main, which runs before extraction whenever IsServiceInstalled reports the service. The other is InstallService, which runs after extraction in service mode. Both join the SystemRoot environment variable with \Microsoft.NET\Framework\v2.0.50727\InstallUtil.exe. Nothing checks that the file is there. When it is missing, process1.Start() throws, and the surrounding catch prints the message and moves on. The update then completes with the old service registration still pointing at a replaced executable, or with no service registered at all.

The cause is the hard-coded framework version. The updater itself runs on some CLR, and that runtime's directory always holds an InstallUtil.exe, because the tool ships with the framework redistributable. System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory() returns that directory, and it is available on every framework version. That makes it a dependable second choice when the 2.0 copy is absent.

I keep the 2.0 path as the first choice on purpose. Machines where the update works today should see exactly the same InstallUtil run with the same arguments, so nothing changes for them. The fallback only applies when File.Exists says the 2.0 copy is not there. If neither copy exists, the helper returns the original 2.0 path. Process.Start then fails as it does now and prints the same kind of error through the existing handler, so no new failure text is introduced.

The code suggests another approach: duplicate the existence check inline at both call sites. I would rather put the lookup in one private helper, GetInstallUtilPath, and have both FileName assignments call it. The uninstall and the reinstall must agree on which tool they use. A single function guarantees that, and it also removes the duplicated literal. I considered reading a path from a further command-line argument, but Args already carries a fixed meaning for positions 1 and 2. Adding a caller-supplied path would push the problem onto whoever launches the updater.

The helper needs File and Path from System.IO and RuntimeEnvironment from System.Runtime.InteropServices. That means two new using directives at the top of the namespace block. Neither namespace has a type whose name clashes with SharpZipLib or the VisualBasic helpers used here; ZipFile and FileSystem are distinct names. Path.Combine takes care of whether GetRuntimeDirectory ends in a backslash.

Some edge cases need thought. If SystemRoot is unset, the default path becomes "\Microsoft.NET\Framework\v2.0.50727\InstallUtil.exe", which is relative to the current drive root. File.Exists will most likely be false there, so the runtime copy is used, which is an improvement. On a 64-bit machine the 32-bit v2 folder still wins when it exists, exactly as now. The fallback follows the bitness the updater runs under, which seems reasonable for a service built the same way. The doc comment on InstallService still says it registers the service with InstallUtil, and that stays true. The uninstall comment about the /u switch is also unaffected.

For an example, take a machine with both frameworks installed. The helper finds C:\Windows\Microsoft.NET\Framework\v2.0.50727\InstallUtil.exe, returns it, and behaviour is identical to now. Now take a machine with only the 4.x framework, where the updater runs on that runtime. At present both the uninstall and, in service mode, the reinstall print a file-not-found error from Process.Start, and net start fails quietly. With the helper, the 2.0 check fails and the runtime directory (something like ...\Framework\v4.0.30319\) is used. InstallUtil then runs with "/u" and afterwards without it, and the service can start.

A test should cover three cases. First, when the v2 file exists, its path is returned unchanged. Second, when it is missing but the runtime copy exists, the runtime path is returned. Third, when neither exists, the original v2 path comes back, so the existing error reporting still applies. Both FileName sites should be checked to confirm they now call the helper and no longer build the path themselves.

@@ -10,6 +10,8 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using ICSharpCode.SharpZipLib.Zip;
     using Microsoft.VisualBasic;
@@ -53,7 +55,7 @@
                 if (IsServiceInstalled("Lifeline Ping Monitor Service"))
                 {
                     Process process1 = new Process();
-                    process1.StartInfo.FileName = (Environment.GetEnvironmentVariable("SystemRoot") + @"\Microsoft.NET\Framework\v2.0.50727\InstallUtil.exe");
+                    process1.StartInfo.FileName = GetInstallUtilPath();
                     // The /u switch makes InstallUtil uninstall; the quotes keep the path with its
                     // spaces as one argument.
                     process1.StartInfo.Arguments = ("\"" + AppDomain.CurrentDomain.BaseDirectory + "Lifeline Ping Monitor Service.exe\" /u");
@@ -156,7 +158,7 @@
                 Process process1 = new Process();
 
 
-                process1.StartInfo.FileName = (Environment.GetEnvironmentVariable("SystemRoot") + @"\Microsoft.NET\Framework\v2.0.50727\InstallUtil.exe");
+                process1.StartInfo.FileName = GetInstallUtilPath();
                 process1.StartInfo.Arguments = ("\"" + AppDomain.CurrentDomain.BaseDirectory + "Lifeline Ping Monitor Service.exe\"");
                 process1.StartInfo.UseShellExecute = false;
                 process1.StartInfo.CreateNoWindow = true;
@@ -192,6 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the InstallUtil.exe used to install and uninstall the service. The .NET 2.0 copy
+        /// under SystemRoot is preferred; when it is absent, the copy in the runtime directory the
+        /// updater itself runs on is used, so machines with only a newer framework still work.
+        /// </summary>
+        private static string GetInstallUtilPath()
+        {
+            string strDefaultPath = (Environment.GetEnvironmentVariable("SystemRoot") + @"\Microsoft.NET\Framework\v2.0.50727\InstallUtil.exe");
+            if (File.Exists(strDefaultPath))
+            {
+                return strDefaultPath;
+            }
+
+            string strRuntimePath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "InstallUtil.exe");
+            if (File.Exists(strRuntimePath))
+            {
+                return strRuntimePath;
+            }
+
+            // Neither copy exists; returning the default path lets Process.Start fail and the
+            // caller's handler print the error as before.
+            return strDefaultPath;
+        }
+
         public static bool IsServiceInstalled(string ServiceName)
         {
             bool ret_val;
